Choosing a new wand action stores it together with the result items gathered under the previous one, so a fresh start needs a second step and the saved session mixes the two meanwhile. Let callers ask for an empty report when they set an action; existing calls must keep the items.

SetNewAction replaces only ActionModel on LastResultParams and then writes the whole object to the user-account cache. ResultItems is left as it was, so whatever was collected under the earlier action is saved under the new one. That is right when someone resumes the same action, but wrong when they start over. The program already has ClearResultItems for that, and the report view model calls it, but it is a separate step from choosing the action. Between the two, the cached session pairs the new action with foreign items, and if the app stops there, that is probably what the next start loads.

I add an optional clearResultItems parameter to SetNewAction, false by default. Clearing whenever the action type differs would be tempting, but the report view model compares type, working list id and item count itself to decide whether resuming is possible, so the decision belongs with the caller. Calling ClearResultItems from inside SetNewAction would still give two cache writes with a mixed state possible between them. Emptying the list next to the ActionModel assignment lets the existing single InsertObject call store both changes together.

Take a stored AssignEid action with twelve items and a call that sets AssignFlex. At present the cache receives AssignFlex with twelve items, and the same call without the new argument still does that. With clearResultItems set to true it receives AssignFlex with no items, in one write. When nothing is stored yet, a new WandLastResultReportParams is created first, so the flag should simply find an empty list.

The order relative to OnNewActionSelected matters. Handlers are started before the assignment and are not awaited, so up to their first await they see the previous action. I clear after the event so that they also still see its items there, and I extend the comment to say so. A test should pin down that the default keeps the items, that true empties them while storing the new action, and that a handler reading synchronously finds the old action and the old items.

@@ -71,7 +71,16 @@
                     LastResultParams, CacheType.UserAccount);
         }
 
-        public static async Task SetNewAction(WandActionModel action)
+        /// <summary>
+        /// Stores the action as the last chosen one. By default the result items collected so far
+        /// are kept.
+        /// </summary>
+        /// <param name="action">The action to store.</param>
+        /// <param name="clearResultItems">
+        /// True to drop the collected result items in the same cache write, so that the action
+        /// starts with an empty report.
+        /// </param>
+        public static async Task SetNewAction(WandActionModel action, bool clearResultItems = false)
         {
             if (LastResultParams == null)
             {
@@ -79,10 +88,17 @@
             }
 
             // The returned task is not awaited. Handlers run only up to their first await, and at
-            // that point ActionModel still holds the previous action.
+            // that point ActionModel still holds the previous action and ResultItems its items.
             OnNewActionSelected?.Invoke(action);
 
             LastResultParams.ActionModel = action;
+            if (clearResultItems)
+            {
+                // Done before the write below, so the cache never pairs the new action with
+                // items of the previous one.
+                LastResultParams.ResultItems.Clear();
+            }
+
             await CacheHelper.InsertObject("LastWandSession",
                     LastResultParams, CacheType.UserAccount);
         }
